Only the grid lookup can be narrowed to some of the output-working entries. The in-grid editors, in both kinds of grid view, and the plain combo box always offer every entry, so a screen that should list only active ones cannot do so with those pickers. Let all of them accept an optional condition, written the same way and meaning the same thing as the grid lookup's. The empty choice must stay available whatever the condition is, filtering one picker must not affect another, and calls that pass no condition must behave as they do now.

The service feeds three kinds of picker from one cached table, but only one kind can be narrowed. InitLookUpEdit for UGridLookUpEdit takes a condition, copies the table and puts a RowFilter on the copy's DefaultView. The repository methods and the ComboBoxEdit method take no condition at all. A screen that wants a shorter list in a grid cell or a combo box has nothing to ask for, and has to fill the picker itself or trim the list afterwards.

The cause is simply where the filter lives. It is written inline in the body of one method, so nothing else can reach it. The repository method hands SMS_OutputWorkingService.Table straight to DgGridView.InitRepositoryLookUpEdit, and the combo box method takes Table.Copy() and walks all its rows. Neither has a point at which a condition could come in, and the two grid view methods build their editor on top of the first of these.

A tempting shortcut is to let a screen set the filter on Table.DefaultView before filling an in-grid editor. That is wrong here, because the table is cached for the whole process and the unfiltered editors bind that very instance. A filter put there for one screen would probably show up in every other editor bound to the table, and it would stay until somebody cleared it or the cache reloaded. The filter has to sit on a copy, as it already does for the grid lookup.

So I move the existing copy-and-filter step into one private method, GetFilteredTable, and let every picker go through it when a condition is present. The expression stays exactly as it is now: the condition in parentheses, followed by "or OutputWorkingID is null". Writing it a second and third time would be quicker today, but the rule that keeps the empty row is easy to forget in a new place, and the pickers would then disagree about the same condition.

The parentheses make explicit that the condition is one unit beside the null test. A caller may pass something compound, such as "IsActive = 1 and OutputWorkingID > 5", and the part that saves the empty row must apply to the whole of it. Since the wrapped form is built in one place, a condition that works for the grid lookup means the same thing for a combo box or a cell editor, and nobody has to learn a second syntax.

The grid lookup itself keeps its result. It still receives a copy whose DefaultView carries the filter, and a null or empty condition still gives an unfiltered copy. I do not turn that copy into a table of only the matching rows, because a form may conceivably reach back into the bound table and adjust the view. Nothing about this work needs that to change, so I leave what InitData receives alone.

For the in-grid editors I do want a table that holds only the matching rows, so I call DefaultView.ToTable() on the filtered copy. The shared DgGridView helper receives a table, and how it treats that table's DefaultView is something I would have to check. With the rows already reduced, the answer does not matter: whether it binds the table or reads its Rows, it finds the same entries. The cost is a second small copy for a lookup list, which is acceptable.

Without a condition the repository method must keep binding the cached instance itself, not a copy. Today every unfiltered editor shares that object, and replacing it with copies would change which table they hold and add work for each one. So the new overload starts from SMS_OutputWorkingService.Table and only swaps in the reduced table when the condition is neither null nor empty. The existing method passes "" and ends up on the same path as before.

The two grid view methods each get an overload with the condition as a third argument, and the existing two-argument forms pass an empty one. Building the repository item, its Standard text style and the attachment to gvData.Columns[fieldName] stay as they are. I put the condition after fieldName because the one string in a call on a grid view already means a column name, and a caller should not have to wonder which string is which.

The combo box walks Rows, and a RowFilter does not touch Rows, only the view. Passing the filtered copy into the present loop would therefore list everything and look as if the condition were ignored. Taking DefaultView.ToTable() first fixes that and lets the loop stand unchanged. No sort is set on the view, so the rows come out in table order, and the empty row stays at the front as item 0.

Take a table with the empty row, then ID 1 named "Sale" with IsActive 1, then ID 2 named "Old" with IsActive 0, assuming the query returns such a column. The combo box today gets three items: the null name, "Sale" and "Old". With "IsActive = 1" the filter becomes "(IsActive = 1) or OutputWorkingID is null", and the items are the null name and "Sale". With no condition, or with null, it still gets all three in the same order.

In-grid editors have one trap that a standalone combo box does not. A grid can already hold ID 2 in some row, and an editor limited to active entries then has no row from which to take the name, so the cell probably shows up blank. I do not hide this by quietly adding entries back, since the service does not know what the grid contains. The caller can widen the condition to "IsActive = 1 or OutputWorkingID = 2", which keeps both entries in the example, and the parameter comment says so.

Existing callers stay as they are. The output order and output voucher detail forms set HaveNewData and then call InitLookUpEdit(cbxWorking), which still resolves to the one-argument method and still picks up the reload, because the filtered copy is taken from Table. The service tests also pass InitLookUpEdit as a method group; a further two-argument overload should not disturb that, as the delegate there probably takes a single control. A filtered picker is a snapshot, so it needs filling again after a reload.

Tests should pin the combo box with a condition that matches some rows, one that matches none, which must leave just the empty item, and null and "" giving the full list. For the repository item, the unfiltered call should bind the same object as Table, while a filtered one should hold fewer rows. Afterwards Table.DefaultView.RowFilter should still be empty. The opening comment also needs correcting, since it says that all pickers share the cached instance, which the grid lookup does not do even now.

@@ -2,8 +2,10 @@
  * Caches the output-working list for the whole process and feeds it to grid lookups, in-grid
  * repository editors and a plain combo box. Table runs the SMS_OutputWorking_SearchCbx query
  * through SMS_OutputWorking.GetDataTable when nothing is cached or HaveNewData is set, prepends an
- * empty row and clears the flag. All pickers then share that instance until the next flagged read.
- * The combo box overload copies only the names, so it holds plain items rather than a bound table.
+ * empty row and clears the flag. In-grid editors without a condition bind that instance directly;
+ * the grid lookup and every filtered picker work on a copy of it. Any picker can be limited by a
+ * condition in DataTable filter syntax, and the empty row stays in the list whatever it says.
+ * The combo box overloads copy only the names, so they hold plain items rather than a bound table.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -60,6 +62,25 @@
         }
 
         /// <summary>
+        /// Copy of the cached table whose DefaultView shows only the rows that match the condition
+        /// </summary>
+        /// <param name="condition">DataTable filter syntax; null or empty keeps every row</param>
+        private static DataTable GetFilteredTable(string condition)
+        {
+            // Always works on a copy, so the filter stays off the shared table's DefaultView. The
+            // filter limits the view only; Rows of the copy still holds everything.
+            DataTable dtbTemp = Table.Copy();
+
+            if (condition != "" && condition != null)
+            {
+                // Example: "IsActive = 1" becomes "(IsActive = 1) or OutputWorkingID is null",
+                // which keeps the empty first row.
+                dtbTemp.DefaultView.RowFilter = "(" + condition + ") or OutputWorkingID is null";
+            }
+            return dtbTemp;
+        }
+
+        /// <summary>
         ///  With all
         /// </summary>
         /// <param name="lookup"></param>
@@ -73,16 +94,7 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            // Always works on a copy, so the filter stays off the shared table's DefaultView. A
-            // null or empty condition binds the copy unfiltered.
-            DataTable dtbTemp = Table.Copy();
-
-            if (condition != "" && condition != null)
-            {
-                // Example: "IsActive = 1" becomes "(IsActive = 1) or OutputWorkingID is null",
-                // which keeps the empty first row.
-                dtbTemp.DefaultView.RowFilter = "(" + condition + ") or OutputWorkingID is null";
-            }
+            DataTable dtbTemp = GetFilteredTable(condition);
             lookup.InitData(dtbTemp, "--Chọn--", "OutputWorkingID", "OutputWorkingName", new string[] { "OutputWorkingCode", "Mã", "OutputWorkingName", "Tên" });
         }
 
@@ -92,9 +104,24 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // This call passes "" where the other lookups in this class pass "--Chọn--". It binds
-            // the cached instance, so editors filled before a reload keep the old rows.
-            DgGridView.InitRepositoryLookUpEdit(repository, SMS_OutputWorkingService.Table, "", "OutputWorkingID", "OutputWorkingName", new string[] { "OutputWorkingCode", "Mã", "OutputWorkingName", "Tên" });
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit (with condition)
+        /// </summary>
+        /// <param name="condition">Must also match IDs the grid already holds, or their cells find no name</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // Without a condition this binds the cached instance, so editors filled before a
+            // reload keep the old rows. With one it binds a new table of the matching rows only.
+            DataTable dtbSource = SMS_OutputWorkingService.Table;
+            if (condition != "" && condition != null)
+            {
+                dtbSource = GetFilteredTable(condition).DefaultView.ToTable();
+            }
+            // This call passes "" where the other lookups in this class pass "--Chọn--".
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "", "OutputWorkingID", "OutputWorkingName", new string[] { "OutputWorkingCode", "Mã", "OutputWorkingName", "Tên" });
         }
 
         /// <summary>
@@ -103,10 +130,18 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgAdvBandedGridView GridView (with condition)
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             // Style, then fill, then attach. fieldName must name a column of gvData.
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            SMS_OutputWorkingService.InitRepositoryLookUpEdit(repository);
+            SMS_OutputWorkingService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
 
@@ -116,9 +151,17 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit in DgGridView GridView (with condition)
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            SMS_OutputWorkingService.InitRepositoryLookUpEdit(repository);
+            SMS_OutputWorkingService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
 
@@ -128,9 +171,18 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(DevExpress.XtraEditors.ComboBoxEdit cbx)
         {
+            InitLookUpEdit(cbx, "");
+        }
+
+        /// <summary>
+        ///  With condition, same syntax as the grid lookup
+        /// </summary>
+        public static void InitLookUpEdit(DevExpress.XtraEditors.ComboBoxEdit cbx, string condition)
+        {
             // Clearing first stops repeated calls from stacking duplicate items.
             cbx.Properties.Items.Clear();
-            DataTable dtbTemp = Table.Copy();
+            // The loop reads Rows, which a RowFilter does not limit, so take the view's rows.
+            DataTable dtbTemp = GetFilteredTable(condition).DefaultView.ToTable();
             foreach (DataRow dr in dtbTemp.Rows)                            
             {
                 // Adds one item per row in table order, so the empty first row adds its null name
